The invalid-input test is too weak. It fires three bad entries and then only checks that each error message appears somewhere in the whole log. One click could log all three messages, or a later click could log one by chance, and the test would still pass. It also never tries negative, empty or non-numeric values, or a language code that is too long. It never checks that a rejected click leaves images.txt, missing.txt and earlier thumbnails untouched. Each bad entry should be shown to produce its own error, and a rejected click should be shown to change no files.

Right now InvalidInputIsReportedAndStartsNothing calls Go three times: width "0", max size "many" and language code "d". After all three it reads textBoxLog once and looks for the three messages in the full text. The last check is that no images folder was created. This does prove the three messages show up at some point. It does not tie any message to the click that should cause it, so a form that logged every error on every bad click would pass just the same. It also covers one value per field, even though the messages promise more: "a positive number" covers negatives and zero, and "a two letter combination" covers codes that are too long, not just too short.

The fix for the attribution problem is to measure the log around each click. I record the length of textBoxLog before Go runs, and after Go returns I look only at the text beyond that length. Go already waits through WaitUntilGoEnabled until buttonOK is enabled again, so by then the log holds everything that click wrote. The existing test shows that messages from earlier clicks stay in the log, so the earlier length is always a valid place to start the Substring. I put this in a helper, GoExpectingError, because both the reworked test and a new one use it. Writing the same bookkeeping inline eleven times would bury what each case is about.

I also thought about counting how often each message appears with Regex. That needs a new import, and it still would not show which click caused which message. A per-click slice is simpler and makes a stronger claim.

For the width I cover "0", "-5", "" and "12x". For the max size I cover "many", "0", "-1" and "". For the language code I cover "d", "deu" and "". Each bad value goes with valid values in the other two fields, so exactly one field is wrong per click. Here is an example of what changes. Take "-5" for the width. Under the current test this case does not exist. Under the new one, the text logged by that one click must contain "Error: Please check that the thumbnail width is a positive number." If the form only rejected values it could not parse, "-5" would get through, and the test would show it either by failing on the message or by finding an images folder. Take "deu" for the code. The added text must contain "The language code must be a two letter combination", which rules out a check that only rejects codes shorter than two letters.

"Starts nothing" should mean more than no images folder. The list test shows that a valid run writes images.txt back with duplicates and non-images removed. So before the bad clicks I write an images.txt that contains a case duplicate and notes.txt. Afterwards I check that the file is unchanged line for line and that missing.txt was never created. If validation happened after loading the list, the dedup would rewrite the file and this check would catch it.

A second case is a rejected click that comes after a successful run. The new fact runs Java.jpg and Nowhere.jpg at width 120 and max size 8, then saves images.txt and missing.txt. It overwrites the Java thumbnail with "kept", the same trick the second-run test uses, and then clicks with the code "x". The check is that images.txt, missing.txt and the thumbnail are all exactly as before. This catches a form that clears or rewrites its outputs before it validates the input. I do not assert on textBoxState here, because nothing I can rely on says whether a rejected click resets it. Only the files and the per-click message are checked.

The header comment explains how the tests drive the form, so I add one sentence about checking invalid input against only the log text each click adds. Nothing else in the class changes: Go, WaitUntilGoEnabled and the other tests stay as they are. All the messages stay the same literal strings the current test already checks for, and I keep them in local constants so the eleven calls are easy to read.

@@ -3,7 +3,8 @@
  * and routes the default web proxy to it, once for every test in the class. Each test instance
  * gets a fresh temporary folder as the current directory and a newly shown form. Tests write
  * images.txt, fill the text boxes and click through Go, which pumps messages until buttonOK is
- * enabled again. Then they check the files the form wrote and the state and log boxes.
+ * enabled again. Then they check the files the form wrote and the state and log boxes. Invalid
+ * input is checked click by click, against only the log text that each click added.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,15 @@
 			WaitUntilGoEnabled();
 		}
 
+		private void GoExpectingError(string width, string maxImageSize, string languageCode, string message)
+		{
+			// Only the text this click appends counts, so a message logged by an earlier call
+			// cannot satisfy a later one.
+			int before = Find("textBoxLog").Text.Length;
+			Go(width, maxImageSize, languageCode);
+			Assert.Contains(message, Find("textBoxLog").Text.Substring(before));
+		}
+
 		private void WaitUntilGoEnabled()
 		{
 			// Fails the test after 60 s; DoEvents lets the form handle the messages that re-enable
@@ -126,16 +136,30 @@
 		[Fact]
 		public void InvalidInputIsReportedAndStartsNothing()
 		{
-			// Each call makes one field invalid; none of them may create the images folder.
-			Go("0", "128", "de");
-			Go("120", "many", "de");
-			Go("120", "128", "d");
-
-			string log = Find("textBoxLog").Text;
-			Assert.Contains("Error: Please check that the thumbnail width is a positive number.", log);
-			Assert.Contains("Error: Please check that the max image size is a positive number.", log);
-			Assert.Contains("The language code must be a two letter combination", log);
+			// Each call makes one field invalid: zero, negative, empty or non-numeric numbers and
+			// language codes of the wrong length. None of them may create the images folder,
+			// rewrite images.txt or write missing.txt.
+			string[] list = { "Java.jpg", "java.jpg", "notes.txt" };
+			File.WriteAllLines("images.txt", list);
+			const string widthError = "Error: Please check that the thumbnail width is a positive number.";
+			const string sizeError = "Error: Please check that the max image size is a positive number.";
+			const string codeError = "The language code must be a two letter combination";
+
+			GoExpectingError("0", "128", "de", widthError);
+			GoExpectingError("-5", "128", "de", widthError);
+			GoExpectingError("", "128", "de", widthError);
+			GoExpectingError("12x", "128", "de", widthError);
+			GoExpectingError("120", "many", "de", sizeError);
+			GoExpectingError("120", "0", "de", sizeError);
+			GoExpectingError("120", "-1", "de", sizeError);
+			GoExpectingError("120", "", "de", sizeError);
+			GoExpectingError("120", "128", "d", codeError);
+			GoExpectingError("120", "128", "deu", codeError);
+			GoExpectingError("120", "128", "", codeError);
+
 			Assert.False(Directory.Exists("images"));
+			Assert.Equal(list, File.ReadAllLines("images.txt"));
+			Assert.False(File.Exists("missing.txt"));
 		}
 
 		[Fact]
@@ -195,6 +219,23 @@
 		}
 
 		[Fact]
+		public void InvalidInputAfterARunLeavesItsResultsAlone()
+		{
+			File.WriteAllLines("images.txt", new[] { "Java.jpg", "Nowhere.jpg" });
+			Go("120", "8", "de");
+			string[] list = File.ReadAllLines("images.txt");
+			string[] missing = File.ReadAllLines("missing.txt");
+			string javaPath = Path.Combine("images", "commons", "j", "java.jpg");
+			File.WriteAllText(javaPath, "kept");
+
+			GoExpectingError("120", "8", "x", "The language code must be a two letter combination");
+
+			Assert.Equal(list, File.ReadAllLines("images.txt"));
+			Assert.Equal(missing, File.ReadAllLines("missing.txt"));
+			Assert.Equal("kept", File.ReadAllText(javaPath));
+		}
+
+		[Fact]
 		public void CancelStopsARunAndClosesTheIdleWindow()
 		{
 			// 400 missing names make a run long enough for Cancel to land partway, so between 1
